The sun position worked out from a DateTime treats the hour as if it were already UTC, so a local clock time such as noon in a UTC+8 city puts the sun over the 0° meridian instead of near that city. Callers need a way to state which time zone their times are in, so that the time-based sun methods place the sun correctly. Existing callers must get the same results as today.

CalSunPosition reads time.DayOfYear and time.Hour and computes the hour angle as -15 * (time.Hour - 12 + sjdif). That is the longitude where it is solar noon, and it is only right if the hour is UTC. The comment beside that line already admits that no time-zone conversion is applied. EnableSun(DateTime) and SetSunPosition(DateTime) both go through this method. The natural input is a local clock time, and such a time is off by the zone offset times 15 degrees, with no way to correct it short of the caller converting by hand.

I want to add a public TimeZoneOffset property, in hours, that defaults to 0. At the top of CalSunPosition the incoming time is shifted back by that offset with time.AddHours(-timeZoneOffset) before rday is computed. Everything after that point then works on the UTC instant. I do the shift on the DateTime itself rather than subtracting the offset from the hour only. That way AddHours carries the change across midnight and across year ends, so the day of the year and the declination stay consistent with the hour. I choose an explicit offset over looking at DateTime.Kind. The times callers pass today are typically built with the plain constructor and so are Unspecified, and silently reinterpreting Local times would change results without anyone asking. The setter rejects values outside -14 to 14 hours with ArgumentOutOfRangeException, so a value given in the wrong unit, minutes for example, fails at once instead of quietly moving the sun.

Take 2026-06-21 12:00 with the offset set to 8. Today rday is 171 % 365 + 1 + 0.5 = 172.5. The step fraction from nday 171 is 0.3, so eqt is about -1.654 min, sjdif about -0.0276 h, and Y ≈ 0.41. With the new lines the time becomes 04:00 on the same day and rday = 172.1667. The fraction is 0.2333, eqt is about -1.582 min, sjdif about -0.0264, and Y = -15 * (4 - 12 - 0.0264) ≈ 120.40, close to the meridian of a UTC+8 city. X stays about 23.42 in both cases. Now take a wrap case, 2026-01-01 03:00 with the offset at 8. It becomes 2025-12-31 19:00, so DayOfYear is 365 and rday = 365 + 19/24 ≈ 365.79. That is still below the last table entry of 366, so a bracketing pair is found.

For edge cases, the default of 0 makes AddHours(0) a no-op. EnableSun of the solstice dates at noon, which is how callers use it today, therefore still gives X above 20 and below -20 as before. Only time.Hour is used afterwards, so a half-hour zone still loses its minutes. For example, 12:00 at offset 5.5 becomes 06:30 and is read as hour 6. That is the existing whole-hour truncation, not something new. AddHours can throw for times within an offset of DateTime.MinValue or MaxValue, which is acceptable. The closing comment about time zones becomes false and needs mending.

A test should set TimeZoneOffset to 8, call EnableSun on 2026-06-21 12:00, and check that GetSunPosition().Y is close to 120. It should check the midnight-crossing case, confirm that the default offset leaves the existing results unchanged, and confirm that setting 15 or -15 throws.

@@ -210,6 +210,27 @@
                 // unchanged, and only the far one is replaced.
                 pGlobeDisRend.GetBackgroundTransitionDistances(out fNear, out fFar);
                 pGlobeDisRend.SetBackgroundTransitionDistances(fNear, (float)value);
+            }
+        }
+
+        private double timeZoneOffset = 0.0;
+
+        /// <summary>
+        /// 获取或设置, 传入时间所在时区相对UTC的小时偏移 (东八区为 8), 默认为 0
+        /// </summary>
+        public double TimeZoneOffset
+        {
+            get
+            {
+                return timeZoneOffset;
+            }
+            set
+            {
+                // Offsets beyond the range of real time zones are rejected, so a value given in
+                // the wrong unit fails at once instead of silently moving the sun.
+                if (value < -14.0 || value > 14.0)
+                    throw new ArgumentOutOfRangeException("value", "时区偏移应在 -14 到 14 小时之间");
+                timeZoneOffset = value;
             }
         }
 
@@ -355,6 +376,10 @@
             double sjdif = 0.0;     //平太阳和真太阳的时差
             double totdec = 0.0;    //当日的赤纬
 
+            // The time is taken as local to TimeZoneOffset and moved to UTC first, so the day of
+            // the year and the hour below are both UTC; with the default offset 0 it is used as
+            // given. AddHours carries the shift across midnight and year ends.
+            time = time.AddHours(-timeZoneOffset);
             // Day of the year from 1, as the table counts it; the table ends where it starts, so a
             // leap year's 366th day is read as day 1. The hour adds a fraction of a day.
             double rday = (time.DayOfYear - 1) % 365 + 1 + time.Hour / 24.0;
@@ -383,8 +408,8 @@
             pos.X = totdec;
             // Continuing the example: eqt gives -13.22 + 0.87 * 0.9 ≈ -12.44 minutes, about -0.207
             // h after the division by 60, and dec gives -9.34 + 1.88 * 0.9 ≈ -7.65. Y = -15 * (12
-            // - 12 - 0.207) ≈ 3.11, at 15 degrees per hour from noon. Only the whole hour of time
-            // is used, minutes are dropped, and no time-zone conversion is applied.
+            // - 12 - 0.207) ≈ 3.11, at 15 degrees per hour from noon, with TimeZoneOffset 0. Only
+            // the whole hour of the UTC-shifted time is used and minutes are dropped.
             pos.Y = -15 * (time.Hour - 12 + sjdif);
             return pos;
         }
